The rule for what makes a main tab an extra letter, and the way the letter editor is fetched from such a tab, are written out separately in every routine that counts, looks up, saves, clears or signs letters. The copies are deeply nested and already differ in shape, so a future change to how letters are recognised could easily miss one, and letters might then be counted but not saved. Please have each rule stated once and used throughout this file. Behaviour must stay exactly as it is, including fallbacks, tab order and the saved letter text.

The question "is this tab an extra letter?" is answered in six routines here, and each time by the same two steps: check that Tag is not null, then cast it to MedicalVisitControlSection and compare it with Letter. Four of those routines go on to a second question, "where is the editor on this tab?", and answer it by calling Controls.Find with the name "LetterControl", testing the array, and, in all but the clearing loop, casting its first element. Neither answer has a home of its own, so both are repeated in full.

The copies have also drifted in form. The counting loop nests two ifs without braces, the lookup by index nests them with braces, and the signing check folds them into one long condition behind an or. The array test is written positively in the loops and negatively in the routine that returns the selected letter. They all mean the same thing today, but I have to read each one closely to be sure of that, which is the real cost of this code.

The risk is in what happens next. If someone changes how a letter tab is marked, or renames the control, every copy has to follow. Missing the one in the saving loop while updating the counting loop gives a visit whose letters are numbered and selectable but never reach currentVisit.Letter. Nothing would fail loudly, because a tab that does not match is simply skipped. That is a bad way to lose text, so I want the rule in one place.

I settle on two small private static methods. IsExtraLetterTab takes a TabPage and says whether its Tag marks it as a letter; FindLetterControlOnTab takes a TabPage and returns its LetterControl or null. They stay separate because the callers need them separately: counting and the signing check care only about the tag, while the others need the control as well. Neither touches instance state, so static is honest about what they depend on.

One alternative is a single enumerator that yields every extra letter's LetterControl. It would read nicely in the saving loop, but it fits the rest poorly. The counting loop counts tagged tabs whether or not they hold a control, the clearing loop needs the tab itself, and the selected-tab routines do not loop at all. I would end up with the enumerator plus the two questions anyway, so the two questions alone are the smaller answer.

Another alternative is to keep a list of letter controls beside the tabs. That replaces a derived answer with state that must be kept in step whenever a tab is added, removed or moved. mainTabs already holds the truth, including the order in which letters are numbered and saved, so I leave it as the only source.

The distinction between tagged and tagged-with-a-control matters most in the lookup by index. Take tabs in this order: one with a null Tag, one tagged Letter holding a LetterControl, and one tagged Letter with no such control. Asking for index 1 today skips the first tab, raises letterInd to 1 on the second, and returns its control. Asking for index 2 raises letterInd to 2 on the third tab, finds an empty array, leaves the loop and returns letterEditor.

With the new lines the same requests run the same way. For index 1 the untagged tab hits the continue, letterInd becomes 1, and the control found there is returned. For index 2 the third tab still advances letterInd to 2, FindLetterControlOnTab gives null, and the method falls through to letterEditor. I deliberately keep the increment ahead of the search, so an incomplete tab still uses up its number and later letters do not shift.

That fallback has to survive, because the text generation code takes the result of GetLetterByIndex and goes straight to its LetterEditorControl without a null test. Letting the null from the new search method escape there would turn a quiet default into a crash. So the lookup returns the found control only when it is not null, and otherwise ends at the existing return of letterEditor.

The selected-letter routine is the opposite case: null is already its answer for a letter tab without a control, so it can hand back the search result directly. The nested version returns null explicitly when the array is null or empty, and the shorter version gives the same null from inside FindLetterControlOnTab. A tab that is not tagged Letter still reaches the final return null.

Saving keeps its two filters. Suppose two letter tabs hold RTF text "A" and an empty string. Today the first appends the prefix and "A" to currentVisit.Letter and the second adds nothing, because String.IsNullOrEmpty stops it. In the new form the null check and the text check share one condition, with the null check first, so RTFText is never read from a missing control. The assignment itself, with LetterStringSeparator and LetterStringPrefix, is untouched, so the stored string keeps its format.

Clearing still collects into erasethem before anything is removed, and still takes only tabs that are tagged and hold a control. A tagged tab without one stays put, as it does now. That may look odd, but changing it would be a behaviour change, so I keep the condition as a plain conjunction of both questions rather than quietly widening it to every tagged tab.

Exceptions deserve a look too. The cast stays a direct unboxing, so a non-null Tag of some other type still throws an InvalidCastException instead of being treated as "not a letter". If mainTabs.SelectedTab were null, reading Tag inside the new method raises the same NullReferenceException that the inline read raises today. In the signing check the comparison with letterTab still comes first, so the tag is only examined when that comparison is false.

For tests, I would pin the cases where the routines differ: an untagged tab, a tagged tab with a control, and a tagged tab without one. The tagged tab without a control should be counted, should resolve to letterEditor by index, should give null when selected, should add nothing on save and should survive clearing. Two filled letters should be saved in tab order. No signature or return type changes, so other parts of the class that call these routines compile as before; I still have to check that the two new names are not already taken elsewhere in the partial class.

@@ -143,11 +143,30 @@
 
 			foreach (TabPage tp in mainTabs.TabPages)
 			{
-				if (tp.Tag != null)
-					if ((MedicalVisitControlSection)tp.Tag == MedicalVisitControlSection.Letter)
-						nReturn++;
+				if (IsExtraLetterTab(tp))
+					nReturn++;
 			}
 			return nReturn;
+		}
+		/// <summary>
+		/// True when the tab is tagged as an extra letter, whether or not it holds a LetterControl.
+		/// A tab without a Tag is no letter; a Tag of any type other than
+		/// MedicalVisitControlSection makes the cast throw.
+		/// </summary>
+		static bool IsExtraLetterTab(TabPage tabPage)
+		{
+			return tabPage.Tag != null
+				&& (MedicalVisitControlSection)tabPage.Tag == MedicalVisitControlSection.Letter;
+		}
+		/// <summary>
+		/// Returns the control named "LetterControl" on the tab, or null when there is none.
+		/// </summary>
+		static LetterControl FindLetterControlOnTab(TabPage tabPage)
+		{
+			Control[] foundC = tabPage.Controls.Find("LetterControl", true);
+			if (foundC == null || foundC.Length == 0)
+				return null;
+			return (LetterControl)foundC[0];
 		}
 		/// <summary>
 		/// Index 0 is the main letter, and index n is the nth Letter-tagged tab in tab order. Any
@@ -160,20 +179,15 @@
 			int letterInd = 0;
 			foreach (TabPage tp in mainTabs.TabPages)
 			{
-				if (tp.Tag != null)
-				{
-					if ((MedicalVisitControlSection)tp.Tag == MedicalVisitControlSection.Letter)
-					{
-						letterInd++;
-						if (letterInd == nLetterIndex)
-						{
-							Control[] foundC = tp.Controls.Find("LetterControl", true);
-							if (foundC != null && foundC.Length != 0)
-							{
-								return (LetterControl)foundC[0];
-							}
-						}
-					}
+				if (!IsExtraLetterTab(tp))
+					continue;
+				// A tagged tab uses up its index even when its control is missing.
+				letterInd++;
+				if (letterInd == nLetterIndex)
+				{
+					LetterControl indexedLetter = FindLetterControlOnTab(tp);
+					if (indexedLetter != null)
+						return indexedLetter;
 				}
 			}
 			//no letters? just default to the patient letter
@@ -189,15 +203,9 @@
 			{
 				return letterEditor;
 			}
-			if (mainTabs.SelectedTab.Tag != null)
-			{
-				if ((MedicalVisitControlSection)mainTabs.SelectedTab.Tag == MedicalVisitControlSection.Letter)
-				{
-					Control[] foundC = mainTabs.SelectedTab.Controls.Find("LetterControl", true);
-					if (foundC == null || foundC.Length == 0)
-						return null;
-					return (LetterControl)foundC[0];
-				}
+			if (IsExtraLetterTab(mainTabs.SelectedTab))
+			{
+				return FindLetterControlOnTab(mainTabs.SelectedTab);
 			}
 			return null;
 		}
@@ -224,20 +232,12 @@
 		{
 			foreach (TabPage lettertp in mainTabs.TabPages)
 			{
-				if (lettertp.Tag != null)
-				{
-					if ((MedicalVisitControlSection)lettertp.Tag == MedicalVisitControlSection.Letter)
-					{
-						Control[] foundC = lettertp.Controls.Find("LetterControl", true);
-						if (foundC != null && foundC.Length != 0)
-						{
-							LetterControl MyLC = (LetterControl)foundC[0];
-							if (!String.IsNullOrEmpty(MyLC.LetterEditorControl.RTFText))
-							{
-								currentVisit.Letter = currentVisit.Letter + String.Format(LetterStringSeparator, LetterStringPrefix, MyLC.LetterEditorControl.RTFText);
-							}
-						}
-					}
+				if (!IsExtraLetterTab(lettertp))
+					continue;
+				LetterControl MyLC = FindLetterControlOnTab(lettertp);
+				if (MyLC != null && !String.IsNullOrEmpty(MyLC.LetterEditorControl.RTFText))
+				{
+					currentVisit.Letter = currentVisit.Letter + String.Format(LetterStringSeparator, LetterStringPrefix, MyLC.LetterEditorControl.RTFText);
 				}
 			}
 		}
@@ -264,16 +264,9 @@
 			List<TabPage> erasethem = new List<TabPage>();
 			foreach (TabPage lettertp in mainTabs.TabPages)
 			{
-				if (lettertp.Tag != null)
-				{
-					if ((MedicalVisitControlSection)lettertp.Tag == MedicalVisitControlSection.Letter)
-					{
-						Control[] foundC = lettertp.Controls.Find("LetterControl", true);
-						if (foundC != null && foundC.Length != 0)
-						{
-							erasethem.Add(lettertp);
-						}
-					}
+				if (IsExtraLetterTab(lettertp) && FindLetterControlOnTab(lettertp) != null)
+				{
+					erasethem.Add(lettertp);
 				}
 			}
 			foreach (TabPage lettertp in erasethem)
@@ -595,7 +588,7 @@
 			{
 				return DigitalSignatureProvider.ProgramSection.VisitNotes;
 			}
-			if (mainTabs.SelectedTab == letterTab || (mainTabs.SelectedTab.Tag != null && (MedicalVisitControlSection)mainTabs.SelectedTab.Tag == MedicalVisitControlSection.Letter))
+			if (mainTabs.SelectedTab == letterTab || IsExtraLetterTab(mainTabs.SelectedTab))
 			{
 				if (GetSelectedLetter() == null)
 					return DigitalSignatureProvider.ProgramSection.NotSigned;
